A property wrapped in GetteredMemberInfo loses its index when it is an indexer. It reports no index parameters, a write drops the index it is given and fails, and a setter on its own reports the index type as the property type, so set_Item(int, string) looks like an int property. Indexers should describe themselves correctly and be writable with an index, just as they can already be read with one. Code that inspects index parameters will then see them on indexers. Plain properties must behave exactly as today, including ignoring a stray index on write.

GetteredMemberInfo is a PropertyInfo whose answers come from a getter and a setter method. For a plain property that works, because the getter takes nothing and the setter takes only the value. An indexer has accessors of a different shape: the getter takes the index, and the setter takes the index followed by the value. Several members here assume the plain shape, and they go wrong together once an indexer is wrapped.

The most visible failure is writing. SetValue receives an index array and throws it away, passing new object[] { value } to the setter. Suppose the setter is set_Item(int, string), the index is { 3 } and the value is "a". The setter wants two arguments and gets only "a", so reflection refuses the call with a TargetParameterCountException. No index the caller supplies can make that write succeed.

Reading does not have this problem. GetValue hands its index array straight to GetMethod.Invoke, so get_Item(int) with { 3 } receives its 3. The same object can therefore be read at a position but not written at it. That asymmetry persuades me this is a defect and not a deliberate limit. The comment in SetValue justifies ignoring the index by pointing at the empty GetIndexParameters, but that emptiness is itself wrong for an indexer.

GetIndexParameters returns an empty array whatever the accessors look like. A caller that uses it to tell indexers from plain properties, which is the usual reason to call it, concludes that an indexer needs no index. The information is already there in the accessors, so it needs no new constructor argument or stored field. That matters because BindingUtils assigns GetMethod and SetMethod after construction, and anything captured in the constructor could be stale or missing by then.

PropertyType has a quieter fault. With no getter it takes parameter zero of the setter. For set_Count(int) that is the value and the answer int is right. For set_Item(int, string) parameter zero is the index, so the answer is int although the property holds a string. Any conversion based on that type would aim at the wrong one. The value is the last parameter of a setter in both shapes, so taking the last one gives int for set_Count(int), as now, and string for set_Item(int, string).

For the index parameters I prefer the getter, because all of its parameters are the index and nothing has to be cut off. This also matches the order PropertyType already uses. If only the setter is present, I take its parameters without the last one. If neither is present the result stays empty, which suits an object whose accessors have not been assigned yet. So get_Item(int), or set_Item(int, string) alone, now yields one int parameter where it yielded none, and set_Count(int) still yields none.

One detail deserves a line in the documentation. The ParameterInfo objects I return belong to the accessor method, so their Member is that method and not this property. The framework's own property objects hand out parameters that point back at the property. Wrapping each one in a custom ParameterInfo would hide the difference, but that is a lot of machinery for something callers probably never look at; the type, name and position of each index parameter are correct as they are.

For SetValue I build the argument list by copying the index into a new array one slot longer and putting the value in the last slot. With { 3 } and "a" the setter now gets 3 and "a". I copy because the caller owns the index array and may reuse it for the next access. The array is built in a small helper, so the Invoke call keeps its shape and the binding flags, binder and culture still go through untouched.

The compatibility question is what to do with an index passed for a plain property. Today it is dropped: set_Count(int) with value 5 and index { 3 } still writes 5. Appending blindly would turn that into two arguments and a TargetParameterCountException. A stricter class might want that, but it would break calls that work now, and the purpose here is to make indexers work. So the index is used only when the setter itself has index parameters. I ask the setter and not GetIndexParameters, because the setter is the method about to be invoked.

The opposite mismatch needs no special handling. If an indexer is written with a null index, the argument list is just the value, and reflection raises the same count exception as it does now. If the index has too many or too few entries, the combined list has the wrong length and reflection rejects it too. I see no reason to invent my own message for a mistake the platform already reports. A setter with no parameters at all is not a real property setter, but the index helper returns an empty array for anything under two parameters, so asking for the index never fails on it.

The comments have to follow the behaviour. The header states that index parameters are always empty, which stops being true, and the PropertyType summary speaks of the setter's first parameter. Both would mislead the next reader. The constructor summary can also say that there are no index parameters until an accessor is assigned, since that result now depends on the accessors.

A test should wrap an indexer with an int index and a string value, write "a" at 3, read it back at 3, and check that exactly one int index parameter is reported. A second case should assign only the setter and expect string as the property type and the same index parameter. A third should cover a plain int property: type int, no index parameters, and a write of 5 that succeeds both with a null index and with a stray { 3 }. That last check pins the tolerance I am keeping on purpose.

@@ -1,7 +1,8 @@
 /*
  * Builds a PropertyInfo from a declaring type, a name and two accessor methods that may be
- * assigned later. Its type, readability and every read and write come from those two methods.
- * Attributes, custom attributes and index parameters are always empty.
+ * assigned later. Its type, index parameters, readability and every read and write come from
+ * those two methods, so an indexer keeps its index. Attributes and custom attributes are
+ * always empty.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// A property found through its get_/set_ accessor methods; reads and writes go through them.
+	/// It may be an indexer, whose index parameters are taken from the same methods.
 	/// </summary>
 	public class GetteredMemberInfo : PropertyInfo
 	{
@@ -35,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Both accessors stay null until assigned; before then CanRead and CanWrite are false.
+		/// Both accessors stay null until assigned; before then CanRead and CanWrite are false
+		/// and there are no index parameters.
 		/// </summary>
 		public GetteredMemberInfo(Type type, string memberName)
 		{
@@ -50,10 +53,10 @@
 		public override Type ReflectedType => this.declaringType;
 
 		/// <summary>
-		/// The getter's return type comes first, else the setter's first parameter: set_Count(int)
-		/// alone gives int. Null when neither is set.
+		/// The getter's return type comes first, else the setter's last parameter: set_Count(int)
+		/// alone gives int, set_Item(int, string) alone gives string. Null when neither is set.
 		/// </summary>
-		public override Type PropertyType => this.GetMethod?.ReturnType ?? this.SetMethod?.GetParameters()[0].ParameterType;
+		public override Type PropertyType => this.GetMethod?.ReturnType ?? GetValueParameter(this.SetMethod)?.ParameterType;
 
 		public override PropertyAttributes Attributes => PropertyAttributes.None;
 
@@ -76,8 +79,20 @@
 			return this.SetMethod;
 		}
 
+		/// <summary>
+		/// The getter's parameters come first, else the setter's without the value. Empty for a
+		/// plain property. The Member of each one is the accessor method, not this property.
+		/// </summary>
 		public override ParameterInfo[] GetIndexParameters()
 		{
+			if (this.GetMethod != null)
+			{
+				return this.GetMethod.GetParameters();
+			}
+			if (this.SetMethod != null)
+			{
+				return GetSetterIndexParameters(this.SetMethod);
+			}
 			return Array.Empty<ParameterInfo>();
 		}
 
@@ -88,8 +103,7 @@
 
 		public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
 		{
-			// The incoming index is ignored, which matches the empty GetIndexParameters.
-			this.SetMethod.Invoke(obj, invokeAttr, binder, new object[] { value }, culture);
+			this.SetMethod.Invoke(obj, invokeAttr, binder, this.GetSetterArguments(index, value), culture);
 		}
 
 		public override object[] GetCustomAttributes(bool inherit)
@@ -106,5 +120,43 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// A setter takes the value last; whatever comes before it is the index.
+		/// </summary>
+		private static ParameterInfo GetValueParameter(MethodInfo setter)
+		{
+			if (setter == null)
+			{
+				return null;
+			}
+			ParameterInfo[] parameters = setter.GetParameters();
+			return parameters[parameters.Length - 1];
+		}
+
+		private static ParameterInfo[] GetSetterIndexParameters(MethodInfo setter)
+		{
+			ParameterInfo[] parameters = setter.GetParameters();
+			if (parameters.Length < 2)
+			{
+				return Array.Empty<ParameterInfo>();
+			}
+			ParameterInfo[] indexParameters = new ParameterInfo[parameters.Length - 1];
+			Array.Copy(parameters, indexParameters, indexParameters.Length);
+			return indexParameters;
+		}
+
+		private object[] GetSetterArguments(object[] index, object value)
+		{
+			// A setter that takes only the value ignores any index passed in.
+			if (index == null || GetSetterIndexParameters(this.SetMethod).Length == 0)
+			{
+				return new object[] { value };
+			}
+			object[] arguments = new object[index.Length + 1];
+			Array.Copy(index, arguments, index.Length);
+			arguments[index.Length] = value;
+			return arguments;
+		}
 	}
 }
